Every call to the frame registry raises the change notification on its own. A setup routine that registers several cameras, or clears the registry and registers them again, makes every subscriber rebuild its bound drop-down once per call. Most of those rebuilds show half-finished states. Callers need a way to group several changes so subscribers get one notification when the group finishes. Groups should nest. A group that changed nothing should stay silent. Existing calls made outside a group must behave exactly as they do now, and the notification must still be raised outside the lock.

At the moment `Register`, `Unregister` and `Clear` each change the dictionary under `_sync`, release the lock, and then call `FramesChanged?.Invoke()`. `Unregister` raises only when `removed` is true. `Clear` returns early when the dictionary is already empty, and the comment on that line says the point is to avoid a redundant rebind. The event's own summary says it exists so the UI can refresh a bound drop-down. The authors clearly care about needless rebinds, but nothing covers the common case of several changes in a row. The example program registers `cam1`, then `cam2`, then `cam1` again, so a subscriber rebinds three times, and the first two rebinds show lists nobody wanted. A clear followed by a reload fires once for the clear, leaving an empty list on screen, and then once per frame.

What I want is a batch scope. A caller opens it, makes any number of changes, and disposes it. While any scope is open, changes are remembered instead of announced. When the outermost scope closes, the event fires once if anything actually changed. Because the manager is static and the event is a single `Action` with no arguments, the simplest honest model is one global depth counter plus a pending flag, both guarded by the same `_sync` lock as the dictionary. A scope is an `IDisposable`, which makes `using` the natural way to call it and ties the end of the batch to normal and exceptional exits alike.

I did consider a bulk method that takes a list of id/name pairs and registers them all at once. It covers only registration. It can't mix `Unregister` and `Clear` into the same group, and it would repeat the merge rule for existing ids that `Register` already has. A scope reuses the existing methods unchanged and covers all three mutating operations, so I prefer it.

The delicate part is deciding whether to raise or to defer. If each method released its lock and only then asked whether a batch was open, another thread could open a batch in that gap. The change would then be deferred to a batch it had nothing to do with. Worse, the check itself could race with the batch closing. So the decision belongs inside the same locked region that performs the mutation. I'll add a small private helper, meant to be called only while holding `_sync`. It returns true when no batch is open. Otherwise it sets `_pendingChange` and returns false. Each mutating method stores that result in a local `raise` and, after the lock, calls the event only if `raise` is true. This keeps the existing rule that the event is raised outside the lock, which the comments say lets subscribers read back `GetFrame` and `GetAll` safely. That matters because a subscriber that reads `GetAll` from another task and waits on it would deadlock if the event fired while `_sync` was held.

In `Unregister`, the helper runs only when `removed` is true, so removing an unknown id inside a batch leaves `_pendingChange` untouched. A null id still throws from `Dictionary.Remove` inside the lock before the helper is reached, so the exception behaviour doesn't change. In `Clear`, the early return for an empty dictionary comes before the helper, so clearing an empty registry inside a batch records nothing. In `Register`, the helper runs after either branch, because both the update path and the add path change what subscribers would see.

Closing a scope decrements `_batchDepth` under the lock. If the depth reaches zero and `_pendingChange` is set, it clears the flag and remembers to raise. After releasing the lock it invokes `FramesChanged` once. The flag is cleared before the event runs. So if a handler throws, the state is still consistent: depth zero, nothing pending. A handler that itself registers frames gets ordinary immediate notifications, since no batch is open by then.

A scope disposed twice must not decrement the counter twice, or it would close an enclosing scope early and could even drive the depth negative. A negative depth would make the helper think a batch is open forever and swallow every later notification. The scope object therefore holds an int flag and uses `Interlocked.Exchange` so that only the first `Dispose` ends the batch, even under concurrent disposal. That needs `System.Threading`, so I add that using next to the others.

Nesting works naturally from the counter. An inner scope closing at depth two only brings the depth to one, and the pending change survives until the outer scope closes. Since the counter is global, changes made on other threads while some thread holds a scope open are also deferred until it closes. That is the only coherent meaning for a static registry with a single event, and I'll say so in the header comment and the event summary so nobody is surprised.

Here are concrete values. Under the present code, `Register("cam1", "Top camera")`, `Register("cam2", null)` and `Register("cam1", "Feeder camera")` raise `FramesChanged` three times, and a subscriber counting `GetAll().Count` sees 1, 2 and 2. Under the new code, outside any scope, the same three calls still raise three times with the same counts, because the helper returns true when `_batchDepth` is zero. Inside one scope they raise nothing until disposal, then raise exactly once, and the subscriber sees a count of 2 with `cam1` named "Feeder camera". A second example: inside a scope on an empty registry, `Clear()` followed by `Unregister("cam9")` changes nothing and sets no pending flag, so disposing the scope raises nothing at all.

Nothing existing is renamed. `Register` still returns the frame it built, `Unregister` still returns whether it removed something, and `GetFrame`, `GetDisplayName` and `GetAll` are untouched. Every existing call sequence outside a batch produces the same events in the same order. The only comments that would become false are the file header, which says the event is raised after changes, and the event summary. I'll extend both to describe deferral inside a scope. I'll also note on the `Clear` comment that an empty clear records nothing even inside a batch.

Tests should pin down several things. Three registrations inside one scope fire the handler exactly once, and only after disposal. Nested scopes fire once, when the outer one closes. A scope with no effective change fires nothing. Disposing the same scope twice doesn't end an enclosing scope early. After a batch closes, a plain `Register` notifies immediately again. A handler that reads `GetAll` from another task during the batched notification completes without deadlock, the same way the existing read-back test does for single changes.

@@ -3,11 +3,14 @@
  * changes. Frames are immutable, so registering an existing Id again builds a new VisualFrame,
  * keeping the old name or tag where the new one is null. Code holding the previous instance keeps
  * its old values. Dictionary access happens under one lock, and the event is raised after the lock
- * is released.
+ * is released. Inside a batch scope changes are only recorded, and the event is raised once when
+ * the outermost scope is disposed, if anything changed. The batch depth is global, so changes made
+ * on other threads while a scope is open are deferred too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BelreTo.Vision
 {
@@ -16,8 +19,11 @@
         private static readonly object _sync = new object();
         private static readonly Dictionary<string, VisualFrame> _frames
             = new Dictionary<string, VisualFrame>(StringComparer.OrdinalIgnoreCase);
+        // Both guarded by _sync together with _frames.
+        private static int _batchDepth;
+        private static bool _pendingChange;
 
-        /// <summary>画面框集合变化时触发（供界面刷新绑定下拉）</summary>
+        /// <summary>画面框集合变化时触发（供界面刷新绑定下拉）；批量作用域内的变化合并到最外层作用域结束时触发一次</summary>
         public static event Action FramesChanged;
 
         /// <summary>
@@ -30,6 +36,7 @@
                 throw new ArgumentException("画面框 ID 不能为空", nameof(id));
 
             VisualFrame frame;
+            bool raise;
             lock (_sync)
             {
                 // Register("cam1","Top") and then Register("cam1", null, t) gives DisplayName
@@ -47,9 +54,10 @@
                     frame = new VisualFrame(id, displayName, tag);
                     _frames.Add(id, frame);
                 }
+                raise = ShouldRaiseLocked();
             }
             // 锁外触发，订阅者可安全回读 GetFrame
-            FramesChanged?.Invoke();
+            if (raise) FramesChanged?.Invoke();
             return frame;
         }
 
@@ -59,13 +67,15 @@
         public static bool Unregister(string id)
         {
             bool removed;
+            bool raise = false;
             lock (_sync)
             {
                 // Dictionary.Remove throws ArgumentNullException for a null id; the event is
-                // raised only when something was removed.
+                // raised (or recorded inside a batch) only when something was removed.
                 removed = _frames.Remove(id);
+                if (removed) raise = ShouldRaiseLocked();
             }
-            if (removed) FramesChanged?.Invoke();
+            if (raise) FramesChanged?.Invoke();
             return removed;
         }
 
@@ -105,14 +115,62 @@
         /// </summary>
         public static void Clear()
         {
+            bool raise;
             lock (_sync)
             {
-                // Clearing an empty registry raises no event.
+                // Clearing an empty registry raises no event and records nothing inside a batch.
                 if (_frames.Count == 0) return; // 无可清空 不触发，防空字典冗余重绑定
                 _frames.Clear();
+                raise = ShouldRaiseLocked();
             }
             // 锁外触发，订阅者可安全回读 GetAll / GetFrame
-            FramesChanged?.Invoke();
+            if (raise) FramesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 开始批量更新：作用域内的 Register / Unregister / Clear 不逐次触发 FramesChanged，
+        /// 最外层作用域 Dispose 时若有变化只触发一次。可嵌套，建议配合 using 使用。
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            lock (_sync)
+            {
+                _batchDepth++;
+            }
+            return new BatchScope();
+        }
+
+        // Must be called while holding _sync. Inside a batch it records the change and returns
+        // false so the caller stays quiet; otherwise the caller raises the event after the lock.
+        private static bool ShouldRaiseLocked()
+        {
+            if (_batchDepth == 0) return true;
+            _pendingChange = true;
+            return false;
+        }
+
+        private static void EndBatch()
+        {
+            bool raise;
+            lock (_sync)
+            {
+                _batchDepth--;
+                raise = _batchDepth == 0 && _pendingChange;
+                if (raise) _pendingChange = false;
+            }
+            // 锁外触发，与单次变更一致，订阅者可安全回读 GetAll / GetFrame
+            if (raise) FramesChanged?.Invoke();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private int _disposed;
+
+            public void Dispose()
+            {
+                // A scope disposed twice must not close an enclosing scope.
+                if (Interlocked.Exchange(ref _disposed, 1) == 0) EndBatch();
+            }
         }
     }
 }
